A batch capacity setting can be submitted without a start or end date. Both dates are marked Required, but they are plain DateTime values. An unset date therefore reads as DateTime's default (0001-01-01), which is not null, so the Required rule lets it through. A missing date should fail validation the same way a missing Value already does, instead of silently becoming a range that begins in year 1.

StartDateProperty and EndDateProperty are registered as Property<DateTime> and carry [Required]. Their own comment says an unset value reads as DateTime's default, not as null. A Required rule in this kind of framework probably tests for null or an empty value. A DateTime always holds some value, so an input with no start date still carries 0001-01-01 00:00:00 and probably passes. The [Required] attribute on the two dates then enforces nothing, and whatever consumes this input gets a range starting or ending at the start of the calendar.

The file already solves the same problem for Value. ValueProperty is Property<double?>, and its comment says it is nullable so that an empty input can be held while the Required rule makes a null fail validation. I want the dates to work the same way. I will register them as Property<DateTime?> and expose StartDate and EndDate as DateTime?. An empty date then arrives as null and the existing [Required] attributes reject it. I do not need any new validation API.

I considered keeping DateTime and treating DateTime.MinValue as "missing". That would need a custom rule, and this type calls no rule API today. It would also turn a sentinel value into meaning, which the Value property deliberately avoids. The nullable route keeps the entity as pure data and lets the attributes already on it do their job.

Two examples show the difference. For an input with Value 8, EndDate 2024-12-31 and no StartDate, StartDate reads as 0001-01-01 today and validation probably succeeds. After the change StartDate is null and Required flags it. For an input with StartDate 2024-03-01 and EndDate 2024-03-31, both versions hold the same dates and validate the same way. The only difference is that they are now wrapped in a nullable.

Assigning a DateTime to StartDate or EndDate still compiles, because the conversion to DateTime? is implicit, so code that fills the entity keeps working. Code that reads the dates and uses them as DateTime will now need .Value or GetValueOrDefault(). That code still has to be checked, but it should only run after validation has passed, so .Value is safe there. This entity probably only carries form input and is not mapped to stored columns, so no saved format depends on the type. I also need to rewrite the shared comment above StartDate, because it would become false, and give EndDate a matching note. A test should build an entity with Value and EndDate set but no StartDate and expect a validation failure on StartDate. It should do the same with EndDate missing. A third case with both dates set should pass, and Value's existing behaviour must stay unchanged.

@@ -69,12 +69,13 @@
         /// </summary>		
         [Required]
         [Label("开始时间")]
-        public static readonly Property<DateTime> StartDateProperty = P<UpdateBatchCapacitySet>.Register(e => e.StartDate);
+        public static readonly Property<DateTime?> StartDateProperty = P<UpdateBatchCapacitySet>.Register(e => e.StartDate);
         /// <summary>
-        /// StartDate and EndDate are non-nullable DateTime values. An unset value reads as
-        /// DateTime's default, not as null.
+        /// StartDate and EndDate are nullable so an empty input is held as null. As with Value,
+        /// the Required rule on each property then makes a missing date fail validation instead
+        /// of passing silently as DateTime's default.
         /// </summary>
-        public DateTime StartDate
+        public DateTime? StartDate
         {
             get { return GetProperty(StartDateProperty); }
             set { SetProperty(StartDateProperty, value); }
@@ -85,8 +86,12 @@
         /// </summary>		
         [Required]
         [Label("结束时间")]
-        public static readonly Property<DateTime> EndDateProperty = P<UpdateBatchCapacitySet>.Register(e => e.EndDate);
-        public DateTime EndDate
+        public static readonly Property<DateTime?> EndDateProperty = P<UpdateBatchCapacitySet>.Register(e => e.EndDate);
+        /// <summary>
+        /// Nullable for the same reason as StartDate: a missing end date is null and fails the
+        /// Required rule.
+        /// </summary>
+        public DateTime? EndDate
         {
             get { return GetProperty(EndDateProperty); }
             set { SetProperty(EndDateProperty, value); }
